During one AI turn each company plans its spending as if it could use its whole Gold for every decision. Every workshop's worker count is capped against the full Gold on its own, trading spends the full Gold again, and a new workshop's first worker is not counted at all. A company with 100 gold and two workshops can plan about 200 in wages and then a trade worth another 100. Planning should draw on one running amount per company and turn, so the turn's plan never exceeds what the company holds. Trades that carry nothing should not be queued.

Each company thread runs four steps in AIActivate: creating a workshop, changing workers, destroying workshops and creating a trade. Each step gets the Company, and ChangingWorkshop and CreatingTrading look at company.Gold directly. ChangingWorkshop checks `company.Gold * 0.9 < MaterialCost * ws.Workers` separately for each workshop and caps the count at `Convert.ToInt32(company.Gold / MaterialCost)`. CreatingTrading then sizes its first cargo against `company.Gold` again. Nothing links these checks, so every check sees the full balance. The more workshops a company owns, the more its plan overshoots what it holds.

Here is a concrete case. Take Gold 100 and two workshops, each with MaterialCost 11 and a computed Workers of 9. Today both pass through the cap, since 90 < 99, and both end at 9 workers, so 198 is planned. If the trade roll also hits, with cost_per_piece 33 and stock 10, the trade buys floor(100 / 33) = 3 pieces, which is another 99. That is almost three times the company's money in one turn.

I want a single running amount per company per turn that the steps draw from in the order they run. The steps of one company run one after another on one thread, so this amount needs no lock. Each thread creates its own amount in AIActivate and hands it to the steps. That is simpler than keeping per-company state on MakingAction, which all threads share, and it keeps concurrency exactly as it is now. I will add a small class, CompanyBudget. It starts at company.Gold, exposes Remaining, and has a Spend method. Company.Gold itself stays untouched. The vdb is shared between threads, and the money is really paid when the queued actions are carried out, not while they are planned.

I considered writing the remaining gold back into the Company object. That would be a data race between threads in a module whose comments promise that threads only write their own workshops. It would also change the state that the executing side probably relies on. A separate object is the safer choice.

Spend has two rules. First, zero or negative amounts change nothing, so a workshop whose computed Workers turns negative does not give gold back. Second, a budget that starts at zero or above is never driven below zero; a charge larger than what is left only empties it. The second rule matters because DestroyingWorkshop acts on negative worker counts. If an overcharge made the budget negative, the next workshop's cap would turn negative and the company's own planning would queue that workshop for destruction. A company that starts in debt keeps its negative Remaining unchanged, because positive charges leave a negative budget as it is.

In ChangingWorkshop the cap moves from company.Gold to budget.Remaining. After a workshop's count is settled, MaterialCost × Workers is charged. I also change the rounding for a non-negative budget from Convert.ToInt32 to Math.Floor. Convert.ToInt32 rounds to nearest: with 100 left and MaterialCost 10.5 it gives 10 workers, which cost 105. That overdraws exactly the amount I am now tracking. For a negative budget I keep Convert.ToInt32. Gold −5 with MaterialCost 10 gives Convert.ToInt32(−0.5) = 0 today, while Floor would give −1 and mark the workshop for destruction. An indebted company's workshops therefore get the same counts as before, and since its budget never changes, every workshop sees the same value, as it does today.

With the new lines, the example above gives a different result. The first workshop still gets 9 workers and is charged 99, leaving 1. For the second workshop, 0.9 < 99, so its count becomes floor(1 / 11) = 0. The order is vdb.Workshops order, which is the order the loop already uses. A workshop that fails the material check hits `continue` before any charge, so it costs nothing.

CreatingWorkshop gets the budget too. A newly created workshop starts with one worker, but ChangingWorkshop never prices it, because it sits in the action list and not in vdb.Workshops. I charge that first worker with the same formula the worker step uses: price × Comsumtion + Cost for each recipe of the chosen product whose material the new town sells. I do not let the budget block creation. Creation is seeded and rare, and the budget's job here is to leave less for existing workshops and for trading, not to change when workshops appear. The clamp in Spend keeps this charge from pushing existing workshops into destruction.

In CreatingTrading the random number is still drawn first, and the budget is tested afterwards with a short-circuit `&&`. The shared Random therefore advances the same way whether or not the company has money left. The first cargo is sized from budget.Remaining instead of company.Gold, and the existing branch logic stays: only the branch that buys the whole stock leaves remained_gold above zero for extra products. If the first product ends with fewer than one piece, the attempt goes to JUMP instead of queueing an empty route. That happens when the budget is smaller than one piece or the picked start market has zero or negative stock. Today such a route is queued with Amount 0 or less. Retrying is sensible because another start town may offer a cheaper product or real stock, and the attempt limit of 11 still bounds the loop.

The extra-products loop has a related accounting bug. It subtracts `piece * cost_per_piece` from remained_gold before it decides whether to add the entry. A skipped duplicate still drains the money, and an entry with negative Amount, which the `tp1.Amount < 1` check rejects, actually adds gold back. I move the deduction inside `if (addProduct)` and total the charges in a `spent` variable. The route is charged with that total just before it is queued, so the budget reflects only what the route actually carries.

Taking the earlier example through trading: after the workers the budget holds 1. If the roll hits, 1 > 0 passes. A cost of 33 gives piece = floor(0.03) = 0, so every attempt jumps, and after 11 attempts the step returns true with nothing queued. Today the same company would queue 3 pieces. With Gold 100 and no workshops, both versions buy 3 pieces for 99, and the budget is left at 1.

The constructors of the three steps get an optional trailing CompanyBudget parameter that defaults to null. When it is null, a step creates its own budget from company.Gold. Any existing three-argument construction keeps compiling and behaves like a single step planning alone. AIActivate now passes one shared instance to CreatingWorkshop, ChangingWorkshop and CreatingTrading. DestroyingWorkshop spends nothing and stays as it is.

Tests seed AIModule.random and assert whether a CreatingWorkshopAction appears. Creation is not gated and draws in the same order, so those seeded results should hold. The seeded trading case still produces a trade as long as the company can afford a piece, though the amounts may now be smaller. New tests should cover these cases: two workshops sharing 100 gold end with 9 and 0 workers; a company at negative Gold keeps the Convert.ToInt32 counts; and with 100 left and MaterialCost 10.5 the result is 9 workers, not 10. They should also check that a trade is never queued with a first product below one piece, and that the pieces on a queued route times their cost never exceed the gold left after workers.

@@ -137,14 +137,18 @@
         /// The signature matches ParameterizedThreadStart, so the argument arrives as object and
         /// must be a Company. A workshop created by the first step is only queued as an action, so
         /// the later steps do not find it in vdb.Workshops.
+        /// The steps share one budget per company and turn, charged in the order they run: the
+        /// new workshop's first worker, then the wages of the existing workshops, then trading,
+        /// which only gets what is left.
         /// </summary>
         internal void AIActivate(Object Company)
         {
+            CompanyBudget budget = new CompanyBudget((Company)Company);
             List<IMakingAction> actions = new List<IMakingAction>();
-            actions.Add(new CreatingWorkshop(this, vdb, (Company)Company));
-            actions.Add(new ChangingWorkshop(this, vdb, (Company)Company));
+            actions.Add(new CreatingWorkshop(this, vdb, (Company)Company, budget));
+            actions.Add(new ChangingWorkshop(this, vdb, (Company)Company, budget));
             actions.Add(new DestroyingWorkshop(this, vdb, (Company)Company));
-            actions.Add(new CreatingTrading(this, vdb, (Company)Company));
+            actions.Add(new CreatingTrading(this, vdb, (Company)Company, budget));
             foreach (IMakingAction a in actions)
                 a.Activate();
         }
@@ -163,6 +167,40 @@
         internal ActionList GetActionList()
         {
             return ActionList;
+        }
+    }
+
+    /// <summary>
+    /// Gold a company may still commit during one AI turn. It starts at the company's Gold and
+    /// only shrinks; Company.Gold itself is left untouched, because the money is paid when the
+    /// queued actions run. One instance belongs to one company thread, so it needs no lock.
+    /// </summary>
+    internal class CompanyBudget
+    {
+        private double remaining;
+        internal CompanyBudget(Company company)
+        {
+            remaining = company.Gold;
+        }
+
+        /// <summary>
+        /// Negative only when the company starts the turn in debt; charges never make it negative.
+        /// </summary>
+        internal double Remaining
+        {
+            get { return remaining; }
+        }
+
+        /// <summary>
+        /// Commits gold to a queued action. Zero or negative amounts change nothing, so a workshop
+        /// whose worker count drops below zero does not hand gold back. A budget at zero or above
+        /// is never taken below zero: a charge larger than what is left only empties it. A budget
+        /// that is already negative stays as it is.
+        /// </summary>
+        internal void Spend(double amount)
+        {
+            if (amount > 0)
+                remaining = Math.Max(remaining - amount, Math.Min(remaining, 0));
         }
     }
 
@@ -171,11 +209,16 @@
         MakingAction parent;
         Company company;
         VirtualDB vdb;
-        public CreatingWorkshop(MakingAction parent, VirtualDB vdb, Company company)
+        CompanyBudget budget;
+        /// <summary>
+        /// Without a budget the step gets one of its own that starts at the company's Gold.
+        /// </summary>
+        public CreatingWorkshop(MakingAction parent, VirtualDB vdb, Company company, CompanyBudget budget = null)
         {
             this.parent = parent;
             this.vdb = vdb;
             this.company = company;
+            this.budget = budget ?? new CompanyBudget(company);
         }
 
         /// <summary>
@@ -268,6 +311,22 @@
                 {
                     // A new workshop always starts with one worker.
                     action.Workshop.Workers = 1;
+                    // The first worker's wage is charged to the budget with the formula the
+                    // worker step uses: price × consumption + recipe cost for every material the
+                    // new town sells. The charge does not stop the creation; it only leaves less
+                    // for the company's existing workshops and for trading.
+                    double firstWage = 0;
+                    foreach (Recipe r in vdb.Recipes)
+                    {
+                        if (!action.Workshop.Product.Equals(r.ProductionName)) continue;
+                        foreach (Market m in vdb.Markets)
+                            if (m.TownName.Equals(newtown.Name) && r.MaterialName.Equals(m.Product))
+                            {
+                                firstWage += m.Price * r.Comsumtion + r.Cost;
+                                break;
+                            }
+                    }
+                    budget.Spend(firstWage);
                     action.Workshop.Name = action.Workshop.Company + "의 " + action.Workshop.Product + " 사업장";
                     parent.AddAction(action);
                     return true;
@@ -280,18 +339,25 @@
 
     /// <summary>
     /// Sets the worker count of every workshop the company owns. The Workshop object in vdb is
-    /// changed in place, and that same object is queued.
+    /// changed in place, and that same object is queued. Each workshop's wages come out of the
+    /// company's turn budget in vdb.Workshops order, so together the workshops never plan more
+    /// than the company holds.
     /// </summary>
     internal class ChangingWorkshop : IMakingAction
     {
         MakingAction parent;
         Company company;
         VirtualDB vdb;
-        public ChangingWorkshop(MakingAction parent, VirtualDB vdb, Company company)
+        CompanyBudget budget;
+        /// <summary>
+        /// Without a budget the step gets one of its own that starts at the company's Gold.
+        /// </summary>
+        public ChangingWorkshop(MakingAction parent, VirtualDB vdb, Company company, CompanyBudget budget = null)
         {
             this.parent = parent;
             this.vdb = vdb;
             this.company = company;
+            this.budget = budget ?? new CompanyBudget(company);
         }
 
         bool IMakingAction.Activate()
@@ -368,10 +434,23 @@
                     // even value.
                     ws.Workers = Convert.ToInt32(ws.Workers + price / MaterialCost) / 2;
 
-                    // Example: Gold 100, MaterialCost 11 and Workers 9 give 90 < 99, so Workers
-                    // becomes Convert.ToInt32(9.09) = 9.
-                    if (company.Gold * 0.9 < MaterialCost * ws.Workers)
-                        ws.Workers = Convert.ToInt32(company.Gold / MaterialCost);
+                    // The cap uses what is left of the budget, not the company's whole Gold.
+                    // Example: 100 left, MaterialCost 11 and Workers 9 give 90 < 99, so Workers
+                    // becomes floor(9.09) = 9 and 99 is charged, leaving 1 for the next workshop.
+                    // Rounding down keeps wages within what is left: with 100 left and
+                    // MaterialCost 10.5 it gives 9 workers, where rounding to nearest would give
+                    // 10 and cost 105. A company in debt keeps Convert.ToInt32, so its workshops
+                    // get the same negative counts the destroy step looks for.
+                    double left = budget.Remaining;
+                    if (left * 0.9 < MaterialCost * ws.Workers)
+                    {
+                        double affordable = left / MaterialCost;
+                        if (affordable >= 0)
+                            ws.Workers = Convert.ToInt32(Math.Floor(affordable));
+                        else
+                            ws.Workers = Convert.ToInt32(affordable);
+                    }
+                    budget.Spend(MaterialCost * ws.Workers);
 
                     ChangingWorkshopAction action = new ChangingWorkshopAction();
                     action.Workshop = ws;
@@ -423,19 +502,27 @@
     }
 
     /// <summary>
-    /// With a 1 in 100 chance, builds one trade route that carries a surplus product from a random
-    /// town to the town with the highest demand for it. Always returns true.
+    /// With a 1 in 100 chance, and only while the company's turn budget is above zero, builds one
+    /// trade route that carries a surplus product from a random town to the town with the highest
+    /// demand for it. The goods are paid from what the budget has left, a route is queued only if
+    /// at least one piece of its first product fits, and the route's cost is charged to the
+    /// budget. Always returns true.
     /// </summary>
     internal class CreatingTrading : IMakingAction
     {
         MakingAction parent;
         Company company;
         VirtualDB vdb;
-        public CreatingTrading(MakingAction parent, VirtualDB vdb, Company company)
+        CompanyBudget budget;
+        /// <summary>
+        /// Without a budget the step gets one of its own that starts at the company's Gold.
+        /// </summary>
+        public CreatingTrading(MakingAction parent, VirtualDB vdb, Company company, CompanyBudget budget = null)
         {
             this.parent = parent;
             this.vdb = vdb;
             this.company = company;
+            this.budget = budget ?? new CompanyBudget(company);
         }
 
         bool IMakingAction.Activate()
@@ -443,7 +530,9 @@
             CreatingTradingAction action = new CreatingTradingAction();
             action.Trading = new Trading();
             action.TradingProducts = new List<TradingProduct>();
-            if (AIModule.Next(0, 100) == 1)
+            // The number is drawn first, so the shared sequence advances the same way whether or
+            // not the company has money left.
+            if (AIModule.Next(0, 100) == 1 && budget.Remaining > 0)
             {
                 // Allows at most 11 attempts; the first attempt that gets through queues its
                 // action and returns.
@@ -533,19 +622,25 @@
                         goto JUMP;
                     int piece = 0;
                     double remained_gold = 0;
-
-                    // Example: Gold 100, cost 33 and Amount 10 give 330 > 100, so piece =
-                    // floor(3.03) = 3. Only the branch that buys the whole stock leaves
+                    double available = budget.Remaining;
+
+                    // Example: 100 left in the budget, cost 33 and Amount 10 give 330 > 100, so
+                    // piece = floor(3.03) = 3. Only the branch that buys the whole stock leaves
                     // remained_gold above 0, so only that branch allows extra products.
-                    if ((cost_per_piece * now_market.Amount) > company.Gold)
-                    {
-                        piece = Convert.ToInt32(Math.Floor(company.Gold / cost_per_piece));
+                    if ((cost_per_piece * now_market.Amount) > available)
+                    {
+                        piece = Convert.ToInt32(Math.Floor(available / cost_per_piece));
                     }
                     else
                     {
                         piece = Convert.ToInt32(now_market.Amount);
-                        remained_gold = company.Gold - (piece * cost_per_piece);
-                    }
+                        remained_gold = available - (piece * cost_per_piece);
+                    }
+                    // A route that carries nothing is not queued: either the budget is smaller
+                    // than one piece or the start market holds no stock. Another attempt may find
+                    // a cheaper product or a stocked market.
+                    if (piece < 1) goto JUMP;
+                    double spent = piece * cost_per_piece;
 
                     action.Trading.StartTown = startTown.Name;
                     action.Trading.EndTown = endTown.Name;
@@ -608,12 +703,10 @@
                         if ((cost_per_piece * now_market.Amount) > remained_gold)
                         {
                             piece = Convert.ToInt32(Math.Floor(remained_gold / cost_per_piece));
-                            remained_gold -= piece * cost_per_piece;
                         }
                         else
                         {
                             piece = Convert.ToInt32(now_market.Amount);
-                            remained_gold -= piece * cost_per_piece;
                         }
 
                         TradingProduct tp1 = new TradingProduct();
@@ -627,10 +720,19 @@
                             if ((tp2.Number == tp1.Number && tp2.Product.Equals(tp1.Product))
                                 || tp1.Amount < 1)
                                 addProduct = false;
+                        // Gold is only taken for an entry that is really loaded, so a skipped
+                        // duplicate or an amount below 1 neither uses up nor refills
+                        // remained_gold.
                         if (addProduct)
+                        {
                             action.TradingProducts.Add(tp1);
-                    }
-                    // Only one trade route is queued per company per call.
+                            remained_gold -= piece * cost_per_piece;
+                            spent += piece * cost_per_piece;
+                        }
+                    }
+                    // Only one trade route is queued per company per call, and its goods are
+                    // charged to the company's turn budget.
+                    budget.Spend(spent);
                     parent.AddAction(action);
                     return true;
                 JUMP:
